When installing a downloaded update fails part way, the updater leaves the install folder half updated. Some files are new, others are old, and a locked DLL may have been renamed away with nothing in its place. The failure also escapes the window with no message, and the downloaded package stays in the temp folder.

If installing fails for any reason, including a damaged package that can't be opened, the install folder should be put back exactly as it was. The user should get the usual error message, the temporary files should be cleaned up, and JallaLor should not be started on a mixed install.

After the download succeeds, Window_Loaded opens the package with ZipFile.OpenRead and walks its entries. It extracts each one over the matching file in Pathfinder.SourcePath, or under temp\ for Updater.exe and its resource DLL. When an overwrite throws IOException, the old file is renamed to target + ".old" and the entry is extracted fresh. After the loop the package is deleted and JallaLor.exe is started. Nothing in this install stretch has a try around it, unlike the download just above, which catches, logs, shows MessageBoxSomethingWrongCheckConnection and closes.

So any exception during install goes straight out of the async void handler. That includes OpenRead on a truncated or non-zip download (InvalidDataException), a failing Directory.CreateDirectory, a second ExtractToFile that fails after the rename, or File.Move being refused. Probably nothing in App catches it, so the updater dies without a word. The files already written stay written, and the ones after the failure point stay old. The worst case is a loaded DLL whose original is now only target + ".old" while target itself doesn't exist. JallaLor.exe would then start against a library set from two versions, or against a missing one.

I want installing to be all or nothing, as far as the file system allows. Before the updater overwrites any file, it copies that file aside. Before it creates a file that wasn't there, it notes that file. If anything throws, it copies every saved file back over its target and deletes every created file. Then it shows the same error message the download failure uses, and closes without starting JallaLor.exe. On success nothing visible changes: the same files land in the same places, the same log lines are written, and JallaLor.exe starts.

The code suggests an easier-looking option: rename every existing file to ".old" before extracting, the way the locked-DLL fallback already does, and rename them back on failure. I don't want that. The success path would leave a ".old" beside every file in the install, not just beside the loaded DLLs. JallaLor.exe probably only expects and cleans up the few ".old" names that the fallback produces today. Copying into a separate backup folder under the temp path leaves the install folder exactly as the current code leaves it on success. Copying also works for the loaded JallaLor.Core and Newtonsoft.Json DLLs, because reading a loaded DLL is allowed even though overwriting it is not.

To avoid reindenting the whole extraction loop, I split Window_Loaded at the install step. The loop, which keeps its current indentation, becomes the body of a new static method. It receives the package path, the backup folder and the two records. Window_Loaded calls that method inside try/catch/finally and keeps the success tail. The catch logs the exception, restores, shows the message, closes and returns. The finally deletes the package and the backup folder on both paths. It runs after the catch has finished restoring, so the backups are still there when they are needed. Deleting the package on failure is deliberate, because a package that failed to install, probably a damaged one, shouldn't linger.

Replaced files go into a dictionary from target path to backup path. Created files go into a set. Both use OrdinalIgnoreCase, since these are Windows paths. Backups are named by the dictionary's count at the moment of copying ("0", "1", …). That avoids any clash between, say, temp\Updater.exe and a same-named file elsewhere. A file already recorded is not recorded again, so a package that lists the same path twice can't make the "backup" be the newly written copy. The record is made before the extraction. If copying the backup itself fails, for example on a full disk, the target is untouched and isn't in the dictionary, which is correct. A created file is noted before it is written, so a half-written one is deleted, and deleting one that never appeared is harmless. The backup copy uses overwrite, and the folder is created rather than assumed, so leftovers from an earlier crashed run don't break a new attempt.

Restoring handles each file on its own and logs what it can't do, so one stubborn file doesn't stop the rest. Take the locked-DLL case after the rename, where the second extract fails. Target is then missing or holds a partial new file that isn't loaded, and File.Copy from the backup with overwrite puts the original back. The ".old" stays behind, just as it would after a successful update. If the first extract failed and the rename was refused too, the target still holds the original. The copy back fails as locked, but the content is already right, and the failure is logged. Directories that the install created stay, possibly empty. That is harmless, and I don't track them.

For an example, take a package holding JallaLor.exe and then JallaLor.Core.dll. Core is loaded, so its first extract throws IOException. It is renamed to JallaLor.Core.dll.old, and then the second extract throws, say because the disk is full. Today the exception escapes: JallaLor.exe is new, JallaLor.Core.dll doesn't exist, the package stays in temp, and no message appears. With the change, the backups are "0" for JallaLor.exe and "1" for JallaLor.Core.dll. Both are copied back over their targets, JallaLor.Core.dll exists again with its original bytes, and the error box appears. The package and the backup folder are deleted, and the window closes.

A second example is a download that turns out to be an HTML error page. Today OpenRead throws InvalidDataException before touching anything, but the updater still crashes and JallaLorUpdate.zip stays behind. Now the exception is caught, both records are empty so restoring does nothing, the message shows, and the package is deleted.

The header comment says JallaLor.exe is then started. That becomes true only on success, so I will reword it to describe the copy-aside and restore. A test should pin down several things. A successful install leaves the install folder byte-identical to the current behaviour and leaves no backup folder. A failure injected on the Nth entry leaves every earlier file byte-identical to its pre-update content and removes every file that didn't exist before. A non-zip package produces the error path and no leftover temp files.

@@ -3,9 +3,12 @@
  * that package (a zip holding the install folder's files at its root) with its progress shown, and
  * lays the files into the install folder. Updater.exe and its resource DLLs go under temp\
  * instead, because the running updater can't overwrite itself; JallaLor.exe swaps them in at its
- * next start. Then JallaLor.exe is started and the window closes, which ends the updater.
+ * next start. Every file about to be overwritten is first copied aside, so if laying the files in
+ * fails part way the install folder is put back as it was and the window closes without starting
+ * anything. Otherwise JallaLor.exe is started and the window closes, which ends the updater.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -58,6 +61,41 @@
 
             StatusText.Text = Properties.Resources.UpdateInstalling;
             Logger.Log("Installing the update into " + Pathfinder.SourcePath);
+            string backupPath = Path.Combine(Path.GetTempPath(), "JallaLorUpdateBackup");
+            var replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                InstallPackage(packagePath, backupPath, replacedFiles, createdFiles);
+            }
+            catch (Exception ex)
+            {
+                // Old and new files mixed would leave JallaLor unable to start, so undo what was laid in.
+                Logger.Log("Update install failed, restoring the previous files", ex);
+                RestoreFiles(replacedFiles, createdFiles);
+                MessageBox.Show(Properties.Resources.MessageBoxSomethingWrongCheckConnection, Properties.Resources.MessageBoxTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
+            finally
+            {
+                File.Delete(packagePath);
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+
+            Logger.Log("Update installed, starting JallaLor");
+            Process.Start($@"{Pathfinder.SourcePath}\JallaLor.exe");
+            Close();
+        }
+
+        // Lays the package's files into the install folder. A file about to be overwritten is first
+        // copied under backupPath and listed in replacedFiles; a file newly made is listed in createdFiles.
+        private static void InstallPackage(string packagePath, string backupPath, Dictionary<string, string> replacedFiles, HashSet<string> createdFiles)
+        {
+            Directory.CreateDirectory(backupPath);
             using (ZipArchive package = ZipFile.OpenRead(packagePath))
             {
                 foreach (ZipArchiveEntry entry in package.Entries)
@@ -73,6 +111,19 @@
                         ? Path.Combine(Pathfinder.SourcePath, "temp", entry.FullName)
                         : Path.Combine(Pathfinder.SourcePath, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (!replacedFiles.ContainsKey(target) && !createdFiles.Contains(target))
+                    {
+                        if (File.Exists(target))
+                        {
+                            string backup = Path.Combine(backupPath, replacedFiles.Count.ToString(CultureInfo.InvariantCulture));
+                            File.Copy(target, backup, true);
+                            replacedFiles.Add(target, backup);
+                        }
+                        else
+                        {
+                            createdFiles.Add(target);
+                        }
+                    }
                     try
                     {
                         entry.ExtractToFile(target, true);
@@ -88,11 +139,34 @@
                     Logger.Log("Updated " + entry.FullName);
                 }
             }
-            File.Delete(packagePath);
+        }
 
-            Logger.Log("Update installed, starting JallaLor");
-            Process.Start($@"{Pathfinder.SourcePath}\JallaLor.exe");
-            Close();
+        // Puts back the files InstallPackage overwrote and deletes those it made. Each file is handled
+        // on its own, so one that can't be restored doesn't stop the rest.
+        private static void RestoreFiles(Dictionary<string, string> replacedFiles, HashSet<string> createdFiles)
+        {
+            foreach (KeyValuePair<string, string> file in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(file.Value, file.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Couldn't restore " + file.Key, ex);
+                }
+            }
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Couldn't remove " + file, ex);
+                }
+            }
         }
     }
 }
